Callers that need a file from the archive folder are held up in a one-second polling loop while the folder is purged. Even when the purge finishes or fails right away, every waiting caller can sit idle for up to a second longer than needed. The wait also has no limit: if the purge never finishes, the caller blocks forever and cannot give up. Callers should wake as soon as the purge succeeds or fails. A caller should also be able to cap how long it is willing to wait and get a clear timeout error when that cap passes. Existing calls must behave exactly as they do today.

Right now GetFileWhenReady builds the descriptor string and then loops. Each time round it takes writeableMutex, leaves the loop if writeable is true, and throws an IOException wrapping purgeError if that is set. Otherwise it drops the lock and calls Thread.Sleep(1000). On the other side, PurgeStorage deletes every file and sets writeable under the same lock, or on failure stores the exception in purgeError under that lock. Nothing tells a sleeping caller that anything has changed. It only notices on its next poll.

This causes two problems. The first is latency. A caller that starts waiting just before the purge completes sleeps almost a full second for no reason, and the same happens when the purge fails. The comment above the sleep even admits that the next poll is where the failure surfaces. The second is that the wait is unbounded. If deleting files hangs, for example on a stalled network share behind the VfsFolder, GetFileWhenReady never returns, and the caller has no way to say how long it is prepared to wait.

The fix for the first problem follows from the lock the class already has. writeableMutex is a plain object used with lock, so it can also serve as a Monitor for condition signalling. The caller holds the lock and checks the state. If the state is not final, it calls Monitor.Wait on the same object, which releases the lock while blocked. PurgeStorage already takes the lock to set writeable or purgeError, so it calls Monitor.PulseAll there before releasing it. Every waiter wakes, takes the lock back in turn and re-checks. I use PulseAll rather than Pulse because several callers can be waiting and all of them need to see the change.

I considered keeping the poll and just shortening the interval. It would still waste wake-ups and still have nonzero latency. A ManualResetEvent would also work, but it adds a second synchronisation object that has to be kept consistent with the two fields the mutex already guards. It also needs disposal, which this class has no place for. The Monitor approach keeps one lock guarding one state and changes nothing about who sets what.

Because Monitor.Wait can return without the state having changed, through a timeout or a spurious wake, the check has to sit in a loop. The loop is now while (!this.writeable) inside the lock. Inside it, purgeError is checked first and thrown exactly as today, with the same IOException text and inner exception. Then comes the wait. The order of the checks matches the old loop: writeable wins, then the error.

For the limit I add an optional trailing parameter, TimeSpan? timeout = null, after size. Existing calls with two or three arguments still compile and get the null default. Null means wait as long as it takes, which is today's behaviour. When a timeout is given, I measure the time spent waiting with a Stopwatch, which needs System.Diagnostics added to the usings. A small private helper turns the timeout and the elapsed time into the millisecond argument for Monitor.Wait. With no timeout it returns Timeout.Infinite, which is -1. Otherwise it returns the remaining milliseconds, clamped to int.MaxValue at the top and to 0 once the time is used up. When the helper returns 0, the loop throws a TimeoutException saying the archive did not open within the given TimeSpan. Since Timeout.Infinite is -1, the zero test can only fire when a timeout was actually passed.

The Stopwatch doubles as the "have I already waited" marker, so the wait_for_open boolean goes away. The first time the loop finds the folder not ready, it logs "Have to wait until archive is open" and starts the Stopwatch. After the loop, "Archive now open" is logged only if the Stopwatch exists. That keeps both messages exactly as they are today: one of each per call, and none when the folder is already writeable. The first message is now logged while the lock is held. The lock is otherwise only taken briefly, by PurgeStorage and by other callers of GetFileWhenReady, and Monitor.Wait releases it immediately afterwards, so the cost is negligible and there is no lock nesting with the logger.

Edge cases. A timeout of zero or a negative value means no waiting. On the first pass the remaining time is 0 or less, the helper returns 0, and a TimeoutException is thrown straight away, unless the folder is already writeable or the purge has already failed. In those cases the normal return or the IOException comes first, as before. A caller that asks for five seconds and is woken by the purge after two gets its file. One woken spuriously after two seconds goes back to waiting for roughly the remaining three. A very large timeout is clamped so the cast to int cannot overflow.

Elsewhere in the file, a few comments have to change with the code. The writeableMutex summary now says the mutex also carries the signalling. The comments about sleeping outside the lock and about polling once a second become false and are replaced by a comment explaining the wait and recheck. The GetFileWhenReady summary documents the new parameter, and the class summary mentions the optional limit. PurgeStorage gets one PulseAll in each of its two locked blocks. Its Directory.Delete section and its uncaught-exception behaviour stay as they are.

Two examples. Say purging finishes 200 ms after a caller enters GetFileWhenReady("a.bin", 0). Today the caller logs the wait, sleeps 1000 ms, sees writeable and returns, so it is about 800 ms late. After the change it is woken by PulseAll at about 200 ms and returns the file for "(offset=0,size=max)!a.bin". Now say the purge hangs and a caller passes a timeout of five seconds. Today the call never returns. After the change it throws TimeoutException with "Archive did not open within 00:00:05" once the five seconds are up.

Tests should pin down several cases. A call made after a successful purge returns at once and logs nothing. A caller blocked before the purge returns promptly once PurgeStorage sets the flag, well under a second. A blocked caller gets the IOException carrying the original exception as soon as the purge fails. A given timeout produces TimeoutException when nothing happens. A zero timeout never blocks. Several concurrent waiters are all released by a single purge.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Threading;
 using System.IO;
 using syrinex.logger;
@@ -7,7 +8,8 @@
 
 /// <summary>
 /// Wraps a VfsFolder whose files are all deleted before first use. Access
-/// to files waits until that has been done.
+/// to files waits until that has been done, optionally only up to a
+/// caller-given limit.
 /// </summary>
 class TempFolderManager
 {
@@ -19,7 +21,9 @@
     private bool writeable = false;
 
     /// <summary>
-    /// Mutex for accessing writeable.
+    /// Mutex for accessing writeable and purgeError. Waiters block on it with
+    /// Monitor.Wait and PurgeStorage wakes them with Monitor.PulseAll once either
+    /// has been set.
     /// </summary>
     private object writeableMutex = new object();
 
@@ -38,10 +42,12 @@
 
     /// <summary>
     /// Returns a VfsFile in the folder. If necessary wait until the
-    /// folder is writeable.
+    /// folder is writeable. A null timeout waits as long as it takes; otherwise
+    /// a TimeoutException is thrown once the timeout has passed without the
+    /// folder becoming writeable. A timeout of zero or less does not wait at all.
     /// </summary>
     internal VfsFile GetFileWhenReady(string path, long offset,
-        long? size = null)
+        long? size = null, TimeSpan? timeout = null)
     {
         // A null size is shown as "max"; e.g. offset 0 and no size on "a.bin" give
         // "(offset=0,size=max)!a.bin".
@@ -50,32 +56,52 @@
             ")" + "!" + path;
         // The descriptor is passed as the single element of a relative path.
         string[] absolute_file = new string[] { desc };
-        bool wait_for_open = false;
-        while (true) {
-            // The flag is only read under the lock; the sleep happens outside it so PurgeStorage
-            // can take the lock and set the flag.
-            lock (this.writeableMutex) {
-                if (this.writeable) {
-                    break;
-                }
+        // Set when the first wait starts; measures the time spent waiting.
+        Stopwatch waited = null;
+        lock (this.writeableMutex) {
+            // Monitor.Wait releases the lock while blocked so PurgeStorage can take it,
+            // set the flag or the error and wake every waiter at once. The loop re-checks
+            // after each wake-up because a wake-up alone proves nothing.
+            while (!this.writeable) {
                 if (this.purgeError != null) {
                     throw new IOException("Could not open archived file folder",
                         this.purgeError);
                 }
+                // Logs the wait message once per call, not once per wake-up.
+                if (waited == null) {
+                    Logger.Info3(Logger.GetLogPrefix(),
+                        "Have to wait until archive is open");
+                    waited = Stopwatch.StartNew();
+                }
+                int wait_ms = RemainingWaitMs(timeout, waited);
+                if (wait_ms == 0) {
+                    throw new TimeoutException("Archive did not open within " +
+                        timeout.Value.ToString());
+                }
+                Monitor.Wait(this.writeableMutex, wait_ms);
             }
-            // Logs the wait message once per call, not once per poll.
-            if (!wait_for_open) {
-                Logger.Info3(Logger.GetLogPrefix(),
-                    "Have to wait until archive is open");
-                wait_for_open = true;
-            }
-            // Polls once a second with no timeout; if the purge fails the next poll throws.
-            Thread.Sleep(1000);
         }
-        if (wait_for_open) {
+        if (waited != null) {
             Logger.Info3(Logger.GetLogPrefix(), "Archive now open");
         }
         return folder.GetRelativeFile(absolute_file);
+    }
+
+    /// <summary>
+    /// Returns how many milliseconds a waiter may still block: Timeout.Infinite
+    /// without a timeout, otherwise the time left, or 0 once it has run out.
+    /// </summary>
+    private static int RemainingWaitMs(TimeSpan? timeout, Stopwatch waited)
+    {
+        if (timeout == null) {
+            return Timeout.Infinite;
+        }
+        long left = (long)timeout.Value.TotalMilliseconds -
+            waited.ElapsedMilliseconds;
+        if (left <= 0) {
+            return 0;
+        }
+        return (int)Math.Min(left, (long)int.MaxValue);
     }
 
     /// <summary>
@@ -92,6 +118,8 @@
             // folder.
             lock (this.writeableMutex) {
                 this.writeable = true;
+                // Wakes every caller blocked in GetFileWhenReady.
+                Monitor.PulseAll(this.writeableMutex);
             }
         }
         catch (Exception ex) {
@@ -99,6 +127,8 @@
                 "Could not open archived file folder", ex);
             lock (this.writeableMutex) {
                 this.purgeError = ex;
+                // Wakes every waiter so it throws now instead of waiting on.
+                Monitor.PulseAll(this.writeableMutex);
             }
         }
 
